The history class finds records by Id or by run key, so a caller holding one record's Id must fetch it and pass its key on by hand. Let callers get a run's whole history from that Id directly, with sensible results for missing records or keys.

Records of one verification run are tied together by ClaveVerificacion, and GetEntityObjectByClave hands that key straight to the data layer. It only helps someone who already has the key. The ribbon form starts from an Id instead: it calls GetEntityObject, reads ClaveVerificacion from the result and then calls GetEntityObjectByClave. That two-step knowledge of how a run is held together belongs to this class, not to a form.

I want one lookup here that takes an Id and returns the list for its run. Building it from the two existing lookups keeps the data layer as it is and guarantees that a run found by Id is the same one found by key. I could give GetEntityObjectByClave an int overload, but its name promises a key, so a separate method reads more honestly. The existing members keep their signatures and behaviour, so the form can move over later or stay as it is. The header comment should mention the new ability.

Two cases need a decision. If no record comes back for the Id, there is no run, and an empty list lets callers loop without a check. If the record has no key, passing the blank value on would probably match every other record without one, unrelated as they are; the honest answer is a list holding just that record. I still have to check that GetHistorial returns null for an unknown Id; if it returns a blank object instead, the result would be a list with that blank object.

Say record 42 has key "K1", shared by three records. Today a caller needs two calls to reach those three; with the new method, 42 alone gives them. Say record 43 has an empty key: today the same steps end in a search for "", while the new method returns only record 43. A test should pin down both, plus an Id with no record giving an empty, non-null list.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and alters verification history records through CLS_CatalogosLN_DAL, optionally on
- * a connection string given at construction. It also describes their book: a date, ten Numero
+ * a connection string given at construction. From the Id of one record it can return all the
+ * records of its run. It also describes the book of the records: a date, ten Numero
  * counters, then Message, ClaveVerificacion and Articulo, 14 fields in all.
  */
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer
@@ -32,6 +33,21 @@
         /// Looks records up by the run key rather than by Id.
         /// </summary>
         public List<CLS_HistorialVerificacionArticulo69Info> GetEntityObjectByClave(string ClaveVerificacion) { return _CatalogosDAO.GetHistorialByClave(ClaveVerificacion); }
+        /// <summary>
+        /// Returns all the records of the run that the record with this Id belongs to, or an
+        /// empty list when there is no such record.
+        /// </summary>
+        public List<CLS_HistorialVerificacionArticulo69Info> GetCorridaById(int Id)
+        {
+            CLS_HistorialVerificacionArticulo69Info Info = GetEntityObject(Id);
+            if (Info == null)
+                return new List<CLS_HistorialVerificacionArticulo69Info>();
+            // Records without a run key are unrelated to each other, so such a record stands
+            // alone instead of being searched by a blank key.
+            if (string.IsNullOrEmpty(Info.ClaveVerificacion))
+                return new List<CLS_HistorialVerificacionArticulo69Info> { Info };
+            return GetEntityObjectByClave(Info.ClaveVerificacion);
+        }
         public int Save(CLS_HistorialVerificacionArticulo69Info Info) { return _CatalogosDAO.SaveHistorial(Info); }
         public int AlterBookHistorial() { return _CatalogosDAO.AlterBookHistorial(); }
 
